An entry can be stored under a key that differs from the Name inside its record. It can be found by that key at first, but after Unity serializes and deserializes the object the same lookup returns an empty record. Entries whose records share a Name collapse into one. The size and hash are then silently lost. Every key that finds a bundle, sound bank or streamed sound before the round trip should find the same size and hash afterwards. The reloaded record should carry that key as its Name, and the old differing Name no longer finds it. The caller's own dictionaries and the serialized fields stay as they are.

The class has two ideas of what identifies an entry. On a constructed instance it is the dictionary key, because the constructor takes the dictionaries by reference and lookups go through them. Once Unity has restored the object it is the record's Name. Nothing in the constructor requires the two to be equal, and the comment above the deserialization callback admits that the keys used at construction are not kept. The header comment nevertheless promises that lookups work the same on both kinds of instance.

The loss happens in OnBeforeSerialize. Each loop puts only kv.Value into its array and drops kv.Key, on the assumption that the key can be read back from Name. When that assumption fails, nothing in the stored data remembers the key, so the deserialization side cannot repair it. The cure therefore has to be on the writing side.

Take a bundles dictionary with the key "ui" mapped to a record with Name "ui_v2" and Size 10. Today bundlesList receives Name "ui_v2" and Size 10, and the rebuilt dictionary has the key "ui_v2". GetBundleInfo("ui") returns Size 10 before the round trip, and a record with a null Name and Size 0 after it. With the key written into the stored record, the array holds Name "ui" and Size 10, and the same call returns Size 10 both times.

The second case is worse, because data disappears under every name. Suppose soundBanks holds "en" with Name "voice", Hash "h1", Size 3, and "de" with Name "voice", Hash "h2", Size 4, enumerated in that order. Both reach soundBanksList today, but on rebuilding the later array entry wins, so only "voice" with "h2" and Size 4 is left. With the new lines the array holds "en" with "h1" and 3, then "de" with "h2" and 4, and both survive. A record whose Name was never filled in is the same problem: Unity stores a null string as an empty one, so all such records end up sharing one name.

I considered storing the keys in arrays of their own next to the records. That would keep the original Name as well, but it adds serialized fields, and data already saved would need a fallback for their absence. Writing the key into the existing Name field leaves the layout alone, and for every entry whose key already equals its Name the stored values are exactly what they are now. I also considered rejecting mismatched entries in the constructor, but it keeps the caller's dictionaries by reference, so an entry added later would slip past such a check, and callers that work today would start to fail.

Record and RecordWithHash are structs, which makes the write safe. Copying kv.Value into a local and setting Name on that local changes neither the record in the dictionary nor anything the caller holds. That matters because the constructor does not copy the dictionaries: changing their values during serialization would be a surprising side effect, and assigning into a dictionary while enumerating it is a hazard in itself. Only the Name differs in the stored copy; Size and Hash travel along untouched, and the array order still follows enumeration.

There is a visible consequence for mismatched entries. After a round trip the record comes back with the key as its Name, so "ui_v2" is gone both as a returned Name and as a lookup key that used to work on reloaded data. I accept that, since the key is what the caller chose for finding the entry. On a constructed instance I leave the returned records alone, so there Name is still whatever was put in. The comment on the getters should say so, because a caller that reads Name from a result can meet both cases. Whether any caller depends on the old Name after loading still has to be checked.

Two limits remain. Data saved earlier with differing names still loads under those names, because its keys were never recorded; it has to be written again from the source dictionaries. The rule that the later of two equal Names wins therefore still has a purpose, and its comment should say when it applies. Also, the rebuilt dictionaries use the default comparer, so a caller who passes a case-insensitive dictionary gets exact matching after loading. I document that and do not try to store a comparer.

Several comments become false or incomplete once the key is authoritative: the header's promise, the constructor's description, the statement that keys are not kept, and the explanation inside OnBeforeSerialize. They need to change together with the loops, otherwise the next reader will trust the old rule.

A test should send an instance through a JsonUtility round trip with the "ui" and the "en" and "de" entries, plus a mismatched streamed sound, since all three loops need the same treatment. It should check Size and Hash under each original key, check that Name equals the key afterwards, and confirm that the dictionary passed in still holds "ui_v2". An entry with matching key and Name should come back with every field unchanged.

@@ -2,8 +2,9 @@
  * Keeps size records for asset bundles, and name, hash and size records for sound banks and
  * streamed sounds, each looked up by name. Unity's serializer does not store Dictionary fields.
  * Before serialization the three dictionaries are therefore copied into the serialized arrays, and
- * after deserialization the arrays are turned back into dictionaries. Lookups work the same on a
- * constructed instance and on one Unity has deserialized.
+ * after deserialization the arrays are turned back into dictionaries. An entry is identified by its
+ * dictionary key, which is written to the Name of the stored record. A key that finds an entry on a
+ * constructed instance therefore finds the same sizes and hashes on one Unity has deserialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Stores the given dictionaries by reference, without copying them, so changes the caller
         /// makes to them later show up in lookups and in the next serialization.
+        /// A key need not equal the Name of its record. The serialized copy of the record takes the
+        /// key as its Name; the record in the given dictionary is left as it is. Comparers are not
+        /// serialized, so after deserialization keys have to match exactly, even if the given
+        /// dictionary ignores case.
         /// </summary>
         public FileInfo(Dictionary<string, Record> bundles, Dictionary<string, RecordWithHash> soundBanks, Dictionary<string, RecordWithHash> streamedSounds)
         {
@@ -25,9 +30,10 @@
         }
 
         /// <summary>
-        /// Rebuilds each dictionary keyed by the record's Name field; the keys used at construction
-        /// are not kept. If two records share a Name, the later array entry wins: [{a, 1}, {a, 5}]
-        /// leaves a mapped to Size 5.
+        /// Rebuilds each dictionary keyed by the record's Name field, which OnBeforeSerialize sets
+        /// to the key the entry had. Data that was saved without this may hold the record's own Name
+        /// instead, and is then keyed by that. If two records in such data share a Name, the later
+        /// array entry wins: [{a, 1}, {a, 5}] leaves a mapped to Size 5.
         /// </summary>
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
@@ -56,27 +62,43 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Array order follows the dictionary's enumeration order. Only the values are stored,
-            // since each key is read back from the record's Name.
+            // Array order follows the dictionary's enumeration order. The key is read back from the
+            // record's Name, so it is written there first. Otherwise an entry whose key differs from
+            // its Name could not be found again, and entries sharing a Name would replace each other.
+            // The records are structs: e is a copy, and the dictionary's own record does not change.
             bundlesList = new Record[bundles.Count];
             int i = 0;
             foreach (KeyValuePair<string, Record> kv in bundles)
-                bundlesList[i++] = kv.Value;
+            {
+                Record e = kv.Value;
+                e.Name = kv.Key;
+                bundlesList[i++] = e;
+            }
 
             soundBanksList = new RecordWithHash[soundBanks.Count];
             i = 0;
             foreach (KeyValuePair<string, RecordWithHash> kv in soundBanks)
-                soundBanksList[i++] = kv.Value;
+            {
+                RecordWithHash e = kv.Value;
+                e.Name = kv.Key;
+                soundBanksList[i++] = e;
+            }
 
             streamedSoundsList = new RecordWithHash[streamedSounds.Count];
             i = 0;
             foreach (KeyValuePair<string, RecordWithHash> kv in streamedSounds)
-                streamedSoundsList[i++] = kv.Value;
+            {
+                RecordWithHash e = kv.Value;
+                e.Name = kv.Key;
+                streamedSoundsList[i++] = e;
+            }
         }
 
         /// <summary>
         /// On a missing key TryGetValue leaves r at its default, so the caller gets a Record with a
         /// null Name and Size 0 instead of an exception. The other two getters behave the same way.
+        /// On a constructed instance the Name of a found record is the one the caller put in it, which
+        /// may differ from the key. After serialization and deserialization it is the key.
         /// </summary>
         public Record GetBundleInfo(string key)
         {
